A quest archive can be rebuilt with members replaced or appended, but there is no way to drop a member. Producing an archive without some entries means rebuilding it from scratch outside this class. A build that only removes is impossible as well, because an empty set of replacements makes the rebuild fail.

Rebuilding should also accept a set of member names to leave out. The remaining members should keep their order and their exact local bytes, and the result should be checked to be free of the removed names. Removing a name the archive lacks, or removing and replacing the same name, should be refused. So should a removal that would leave nothing the archive's key detection can use. Existing calls with replacements only must behave exactly as they do now.

Today `QuestPak.Build` takes a dictionary of replacements and works in four steps. It writes them into a standard ZIP through `ZipArchive`, converts that ZIP with `NativeZip` and parses it into a second `QuestPak` called `native`. It then makes an output list `all`. That list starts as a copy of `records` and gets the native records whose names are not already members appended to it. Finally it writes every local record, then every central entry with its offset patched at 42, then the end record with counts and directory size and start patched. The result is parsed again and compared against the replacements and the untouched members. Nothing in that path ever drops a record: `all` is seeded with every existing record unconditionally.

Removal also cannot be approximated by calling `Build` with an empty dictionary. In that case `ZipArchive` writes an archive with just an end record. `NativeZip` converts it fine, but the `QuestPak` constructor then runs `records.First(r => r.Size > 0)` on an empty list. That throws `InvalidOperationException` before any output is produced. The existing comment says this outright: like any parse, the native one needs at least one member with a nonzero size.

I want removal to sit alongside replacement in the same rebuild, not in a separate method. The offset bookkeeping, the central-entry patching, the end-record counts and the final re-parse all already live in `Build`. They all work from whatever is in `all`. If a removed record never enters `all`, the existing loops do the rest. A later member is written at the current stream position, its new offset is recorded in `offsets`, and that offset is patched into its cloned central entry. The entry count written at 8 and 10 becomes the shorter `all.Count`. No new layout code is needed.

Callers matter here. Languages calls `english.Build(translations)`, and a test calls `pak.Build` with a one-entry dictionary. So the one-argument `Build` must stay, with identical behaviour. I keep it as a one-line forward to a new two-argument `Build(replacements, removals)`, where `removals` may be null. When `removals` is null or empty, the new body must follow the old path exactly. That includes failing the same way for an empty replacement dictionary, so today's callers see no difference.

The removal names go into a `HashSet<string>` with `StringComparer.Ordinal`, because `byName` compares ordinally. Removing "a.xml" must not touch "A.xml", which the constructor treats as a separate member. Before anything is built, each removed name is validated. A name that `Contains` does not know is an `ArgumentException`, since a silent no-op would hide a typo. A name that is also a key in `replacements` is refused too: replacing and removing at once has no sensible meaning, and without that check the replacement would be left out as well, since a native record whose name is already a member is never appended. These are caller errors rather than malformed archive data, so `ArgumentException` fits better than the `InvalidDataException` the file uses for corrupt bytes.

Next is the native ZIP. When the build removes something and replaces nothing, there is nothing to convert, and parsing an empty conversion would throw as described above. So `native` becomes nullable. It is built only when there are replacements, or when nothing is removed. The second condition preserves the old failure for `Build(empty)` with no removals. That means re-indenting the existing `ZipArchive` block inside an `if`, with its comments unchanged apart from re-wrapping.

A nullable `native` touches the two places that pick the record to write. Both currently do `native.byName.TryGetValue(r.Name, out source)` and fall back to `r`. I replace that pair of lines in both loops with one static helper, `Source(native, r)`. It returns the native record when `native` exists and has that name, otherwise `r`. This keeps the loops readable, and the lookup rule cannot drift between the local and central passes.

The building of `all` changes to skip removed names while copying `records`. New native members are appended only when `native` is not null, still filtered by `!Contains(r.Name)`. I update the comment above it to say removed members are left out. The order guarantee stays: surviving members keep their relative order, and appended ones follow in dictionary order.

There is one more trap. The rebuilt bytes are parsed by `new QuestPak(saved)`, and that constructor needs a record with a nonzero `Size` to detect the key table. If a removal leaves only empty members, or none at all, the re-parse throws the same unhelpful `InvalidOperationException`. So I check `all.Any(r => Source(native, r).Size > 0)` before writing and throw an `ArgumentException` with a clear message. It has to look at `Source(native, r)` and not `r`. For a replaced member, `r` is the old record, while the bytes written and later parsed come from the native one. When nothing is removed, this check can never fire. In that case `native` parsed successfully, so it holds a nonzero-size record, and that record is either appended or used as the source of a replaced member.

The post-build validation needs two adjustments. The loop that demands byte-identical local records for members not in `replacements` indexes `check.byName[r.Name]`. For a removed member that throws `KeyNotFoundException`. It must now also skip names in `removed`, and its comment should say "neither replaced nor removed". Then a new loop confirms that no removed name is present in `check`. That closes the feature off with the same in-memory verification the file already applies to replacements.

Take an archive with members a.xml, b.xml and c.xml, whose local records are 120, 80 and 200 bytes. Today `Build(new Dictionary<string, byte[]>())` throws `InvalidOperationException` from the native parse, and there is no way to ask for b.xml to be dropped. With the new lines, `Build(new Dictionary<string, byte[]>(), new[] { "b.xml" })` skips the ZIP conversion. It writes a.xml at 0 and c.xml at 120 instead of 200, and the central entries start at 320. Each entry has its offset patched at 42, and the end record says two entries. The re-parse succeeds, a.xml and c.xml match their old local bytes, and b.xml is absent. Calling `Build(translations)` on the same archive takes the first branch with `removed` empty, so every step matches the old path.

Edge cases worth pinning in tests start with removal alone on a multi-member archive: the result parses, it lacks the name, and every other member's local record is unchanged. Removal combined with an added name should place the new member after the survivors. Removing an unknown name, or a name also present in `replacements`, should throw `ArgumentException`. Removing every member with a body should also throw `ArgumentException`, not `InvalidOperationException`. A test should also confirm that `Build` with an empty dictionary and no removals still fails as it does now.

Two comments need touching as well. The top-of-file summary says the archive is rebuilt "with replaced members". I reword it to cover replaced, added or removed members. The existing notes inside the `ZipArchive` block still hold, so they only move with the indentation.

@@ -7,8 +7,9 @@
  * Start on a pool thread while Status marshals each report back to the UI thread. QuestPak reads a
  * ZIP-shaped quest archive whose record signatures are replaced and whose member bodies begin with
  * key-masked bytes. It picks the key table by checking a member's CRC, reads or locates members,
- * and rebuilds the archive with replaced members before parsing the result again. The Interface
- * classes at the end are plain data holders for a manifest and its applied state.
+ * and rebuilds the archive with members replaced, added or removed before parsing the result
+ * again. The Interface classes at the end are plain data holders for a manifest and its applied
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,15 @@
             }
         }
 
+        /// <summary>
+        /// The record Build writes for r: the rebuilt member from native when r's name was replaced
+        /// or added, otherwise r itself. native is null when Build converts no ZIP.
+        /// </summary>
+        static Record Source(QuestPak native, Record r) {
+            Record source;
+            return native != null && native.byName.TryGetValue(r.Name, out source) ? source : r;
+        }
+
         public QuestPak(byte[] raw) {
             int p = 0;
             // Local headers follow the ZIP layout with a different signature: flags at 6, method
@@ -456,41 +466,70 @@
         }
 
         public byte[] Build(Dictionary<string, byte[]> replacements) {
-            byte[] zipBytes;
-            using (MemoryStream output = new MemoryStream()) {
-                // leaveOpen keeps the stream usable after disposal writes the central directory,
-                // so ToArray sees a complete ZIP.
-                using (ZipArchive zip = new ZipArchive(output, ZipArchiveMode.Create, true))
-                    foreach (var item in replacements) {
-                        ZipArchiveEntry entry = zip.CreateEntry(item.Key,
-                            CompressionLevel.Optimal);
-                        using (Stream target = entry.Open())
-                            target.Write(item.Value, 0, item.Value.Length);
-                    }
-                zipBytes = output.ToArray();
-            }
-            // Parsing the converted archive finds each new member's local and central bytes; like
-            // any parse, it needs at least one member with a nonzero size.
-            QuestPak native = new QuestPak(NativeZip(zipBytes, version));
-            // Existing members keep their places, with replacements written in place; new names
-            // are appended in the order the dictionary gives.
-            List<Record> all = new List<Record>(records);
-            foreach (Record r in native.records)
-                if (!Contains(r.Name)) all.Add(r);
+            return Build(replacements, null);
+        }
+
+        /// <summary>
+        /// Like Build(replacements), and also leaves out every member named in removals, so later
+        /// members move up. Each removed name must be a member of this archive and must not be
+        /// replaced as well. removals may be null; replacements may be empty only when something
+        /// is removed.
+        /// </summary>
+        public byte[] Build(Dictionary<string, byte[]> replacements, IEnumerable<string> removals) {
+            // Names are ordinal here as in byName, so removing "a.xml" keeps "A.xml".
+            HashSet<string> removed = new HashSet<string>(removals ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
+            foreach (string name in removed) {
+                if (!Contains(name))
+                    throw new ArgumentException("Quest archive has no member to remove: " + name);
+                if (replacements.ContainsKey(name))
+                    throw new ArgumentException("Quest archive member is both replaced and removed: " + name);
+            }
+            // A build that only removes converts no ZIP, since parsing an empty one fails; with
+            // nothing removed the conversion runs as before, even for no replacements.
+            QuestPak native = null;
+            if (replacements.Count > 0 || removed.Count == 0) {
+                byte[] zipBytes;
+                using (MemoryStream output = new MemoryStream()) {
+                    // leaveOpen keeps the stream usable after disposal writes the central
+                    // directory, so ToArray sees a complete ZIP.
+                    using (ZipArchive zip = new ZipArchive(output, ZipArchiveMode.Create, true))
+                        foreach (var item in replacements) {
+                            ZipArchiveEntry entry = zip.CreateEntry(item.Key,
+                                CompressionLevel.Optimal);
+                            using (Stream target = entry.Open())
+                                target.Write(item.Value, 0, item.Value.Length);
+                        }
+                    zipBytes = output.ToArray();
+                }
+                // Parsing the converted archive finds each new member's local and central bytes;
+                // like any parse, it needs at least one member with a nonzero size.
+                native = new QuestPak(NativeZip(zipBytes, version));
+            }
+            // Existing members keep their places, with replacements written in place and removed
+            // members left out; new names are appended in the order the dictionary gives.
+            List<Record> all = new List<Record>();
+            foreach (Record r in records)
+                if (!removed.Contains(r.Name)) all.Add(r);
+            if (native != null)
+                foreach (Record r in native.records)
+                    if (!Contains(r.Name)) all.Add(r);
+            // The result is parsed again below, and key detection needs a member with a nonzero
+            // size, so a removal that leaves none is refused before anything is written.
+            if (!all.Any(r => Source(native, r).Size > 0))
+                throw new ArgumentException("Quest archive would keep no member with a body.");
             using (MemoryStream body = new MemoryStream()) {
                 Dictionary<string, uint> offsets = new Dictionary<string, uint>();
                 foreach (Record r in all) {
                     // Offsets are taken as each local record is written, for the central entries
                     // below.
                     offsets.Add(r.Name, (uint)body.Position);
-                    Record source;
-                    if (!native.byName.TryGetValue(r.Name, out source)) source = r;
+                    Record source = Source(native, r);
                     body.Write(source.Local, 0, source.Local.Length);
                 }
                 uint central = (uint)body.Position;
                 foreach (Record r in all) {
-                    Record source;
-                    if (!native.byName.TryGetValue(r.Name, out source)) source = r;
+                    Record source = Source(native, r);
                     // Cloned so that patching the offset at 42 leaves the source record's Central
                     // unchanged.
                     byte[] header = (byte[])source.Central.Clone();
@@ -514,11 +553,15 @@
                 foreach (var item in replacements)
                     if (!check.Read(item.Key).SequenceEqual(item.Value))
                         throw new InvalidDataException("Generated quest archive payload differs.");
-                // Unreplaced members must keep byte-identical local records.
+                // Members neither replaced nor removed must keep byte-identical local records.
                 foreach (Record r in records)
-                    if (!replacements.ContainsKey(r.Name) &&
+                    if (!replacements.ContainsKey(r.Name) && !removed.Contains(r.Name) &&
                             !r.Local.SequenceEqual(check.byName[r.Name].Local))
                         throw new InvalidDataException("Unrelated compressed quest archive member changed.");
+                // Removed members must be absent from the result.
+                foreach (string name in removed)
+                    if (check.Contains(name))
+                        throw new InvalidDataException("Removed quest archive member is still present: " + name);
                 return saved;
             }
         }
